When a recorded sample is too large for 16 bits, the WAV writer clamps it and says nothing. The same silence covers NaN samples and recordings so long that the header sizes are capped. Someone holding a distorted or oddly short-looking file cannot tell whether the writer or the signal is to blame.

When a recording is finished, trace a warning for each of these that happened, naming the file. For clipping, include how many samples were hit, where it started and how far over it went. Clean recordings stay quiet, and the bytes written must not change.

Write multiplies each sample by FullScale, which is 8192, rounds it and clamps it to the range of a short before storing it. That leaves 12 dB of headroom, so ordinary audio never reaches the clamp. When something does reach it, the value is flattened to 32767 or -32768 and nothing remembers that it happened. The stored file then holds flat tops that look exactly like a signal that was distorted before it arrived.

Two other things pass just as quietly. A NaN goes through the rounding and the clamp still as NaN, and the cast to short then has no result that C# defines, so whatever lands in the file is not audio. And when the file is finished, the data size in the header goes through Math.Min with uint.MaxValue, so a very long recording gets a header that understates its length. That cap is a sensible choice, but whoever opens the file deserves to know it was applied.

The question is where the information should go. Public counters on the class are the obvious candidate, but TransmissionRecorder creates this writer as one arm of a switch over RecordingKind, so it probably holds it as IRecordingWriter and would never see them. Taking a logger in the constructor would change what that call has to pass. System.Diagnostics.Trace needs neither: it is in the standard library, and the host decides where the warnings end up.

Warning on each clipped sample, or even on each call to Write, would flood the output during an overdriven transmission. So I collect in Write and speak once in Dispose. Dispose already returns early when _finished is set, which means a second call cannot repeat the warnings. The report comes after the flush, so the header is already in place by the time any trace listener runs. If the seek or the header write throws, no report appears, but that exception is the more important news anyway.

For clipping I want the count, the time of the first hit and the peak. The index of a sample in the whole recording is _dataBytes / 2 plus its place in the current span, which works because _dataBytes only grows after the span has been written. Dividing by the sample rate gives seconds, which is what someone scrubbing through the file needs. The peak is taken before the clamp and divided by FullScale, so it reads in the same units as the incoming audio. If the output is a FileStream, its Name identifies the recording; any other stream gets a neutral label.

Take a 48000 Hz recording whose sample at index 96000 is 5.0. It scales to 40960 and is stored as 32767, both today and afterwards. Today that is the whole story. With the change, finishing the file also traces that one sample clipped, the first at 2.000 s, with a peak of 5.00 times full scale. A sample of 0.5 scales to 4096, returns at once from the range check and leaves no trace at all.

The boundary is not symmetric, and the count has to follow the clamp exactly. An input of 4.0 scales to 32768, one more than a short holds, so it is altered and counts. An input of -4.0 scales to -32768, which fits and does not count. Because I compare the rounded value, a value that rounds down to 32767 is not reported either. Infinities count as clipped, since the clamp does bring them to a limit, and the reported peak is then infinite. NaN fails both range comparisons, so it has to be separated before the clipping count.

The stored samples must stay as they are, because WavFileReader multiplies by 32768f / WavFileWriter.FullScale to undo the scaling. The clamp and the cast keep the same operands; the rounded value merely gets a name so that it can be inspected as well. The added work per sample is two comparisons in the normal case. If a stream write throws, the counters may include samples that never reached the file, which I accept for a diagnostic.

A test should attach a trace listener and pin down the 4.0 and -4.0 boundary, the first-hit time when the clipping falls in a second call to Write, a NaN, silence for clean audio, and a single report across two Dispose calls. It should also check that the clipped output is still 32767. The size warning tests the RIFF size, the larger of the two header sizes, so it fires as soon as either one is capped; covering that needs a fake stream that discards its data.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 
 namespace Selrovel.Recording;
 
@@ -10,13 +11,20 @@
 public sealed class WavFileWriter : IRecordingWriter
 {
     /// <summary>The sample value full scale (1.0) is stored at; what the samples are multiplied by on
-    /// the way in. It leaves 12 dB of headroom below the 16-bit limit.</summary>
+    /// the way in. It leaves 12 dB of headroom below the 16-bit limit; samples beyond that are clipped,
+    /// and a trace warning says so when the file is finished.</summary>
     public const short FullScale = 8192;
 
     private readonly Stream _output;
     private readonly int _sampleRate;
     private long _dataBytes;
     private bool _finished;
+
+    // What went wrong with the samples on the way in, reported once the file is finished.
+    private long _clippedSamples;
+    private long _firstClipped; // sample index; means something only once _clippedSamples is above 0
+    private float _clippedPeak; // largest magnitude that clipped, scaled but not yet clamped
+    private long _nanSamples;
 
     /// <summary>
     /// A header of zeros is written now and overwritten once the total is known. Dispose finishes the
@@ -42,9 +50,26 @@
         // The buffer only grows, so it is reused across calls of equal or smaller size.
         if (_bytes.Length < 2 * audio.Length) _bytes = new byte[2 * audio.Length];
         for (int i = 0; i < audio.Length; i++)
-            BinaryPrimitives.WriteInt16LittleEndian(_bytes.AsSpan(2 * i), (short)Math.Clamp(MathF.Round(audio[i] * FullScale), short.MinValue, short.MaxValue));
+        {
+            float scaled = MathF.Round(audio[i] * FullScale);
+            Inspect(scaled, _dataBytes / 2 + i);
+            BinaryPrimitives.WriteInt16LittleEndian(_bytes.AsSpan(2 * i), (short)Math.Clamp(scaled, short.MinValue, short.MaxValue));
+        }
         _output.Write(_bytes.AsSpan(0, 2 * audio.Length));
         _dataBytes += 2 * audio.Length;
+    }
+
+    // Counts a sample that 16 bits cannot hold as it is; index is its place in the whole recording.
+    private void Inspect(float scaled, long index)
+    {
+        if (scaled >= short.MinValue && scaled <= short.MaxValue) return;
+        if (float.IsNaN(scaled))
+        {
+            _nanSamples++;
+            return;
+        }
+        if (_clippedSamples++ == 0) _firstClipped = index;
+        _clippedPeak = Math.Max(_clippedPeak, MathF.Abs(scaled));
     }
 
     public void Dispose()
@@ -70,5 +95,20 @@
         _output.Position = 0;
         _output.Write(header);
         _output.Flush();
+        Report();
+    }
+
+    // One warning per kind of trouble, none for a clean recording.
+    private void Report()
+    {
+        string name = _output is FileStream file ? file.Name : "(unnamed stream)";
+        if (_clippedSamples > 0)
+            Trace.TraceWarning("WAV recording {0}: {1} of {2} samples clipped, the first at {3:0.000} s, peak {4:0.00} times full scale.",
+                name, _clippedSamples, _dataBytes / 2, (double)_firstClipped / _sampleRate, _clippedPeak / FullScale);
+        if (_nanSamples > 0)
+            Trace.TraceWarning("WAV recording {0}: {1} of {2} samples were NaN.", name, _nanSamples, _dataBytes / 2);
+        // The RIFF size is the larger of the two in the header, so it is the first to be capped.
+        if (_dataBytes + HeaderBytes - 8 > uint.MaxValue)
+            Trace.TraceWarning("WAV recording {0}: {1} bytes of samples are too many for the header, its sizes are capped.", name, _dataBytes);
     }
 }
